The template test only ever saves one template for its panel, so it would still pass if saving another one wiped out the first or if reading ignored the template name. We want it to show that two templates of one panel live side by side and each comes back with its own settings.

The test saves one template, "descending", under "TemplateTestPanel", reads it back by name and checks that Asc is false and GroupIndex is 1 on a fresh table. The closing comment says the template file is named after the panel, and the deleted path is a single TemplateTestPanel.xml, so several templates of one panel presumably share that file. That sharing is where things can go wrong, and with one entry nothing exercises it.

Two faults would slip through. If PanelTemplates.Save rewrote the panel's file with only the newest template, "descending" would still be the newest and the reading would give false and 1. If PanelTemplates.Settings ignored the name and returned whichever template it found, there is only one to find, and the result is again false and 1. With an "ascending" template saved afterwards, holding Asc true and GroupIndex 0, the first fault leaves no "descending" entry to read. The second fault hands the same values to both tables, so one of the two pairs of assertions must fail.

I extend this test instead of writing a separate one, because the first template has to be read after the second is saved, and the existing assertions on it then become the check that it survived. The second template comes from its own table, so its values do not depend on changing the table the first was saved from. Both settings differ between the templates, which means a mix-up in either one shows. Names is checked for both entries too.

GroupIndex 0 is a deliberate choice: it is a real column index, and a reader that dropped a zero as if it were unset would probably leave the fresh table at some other value. Both templates are under the same panel name, so the existing File.Delete should still clean up everything the test writes. The summary needs a few more words, since it speaks of a single template only.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// A template saved from a table's settings is kept in the program's templates folder and,
-        /// read back from there, applies to another table.
+        /// read back from there, applies to another table. A second template of the same panel is
+        /// kept beside the first, each with its own settings.
         /// </summary>
         [Fact]
         public void ATemplateSavedFromATableAppliesToAnotherReadBackFromItsFile()
@@ -206,6 +207,12 @@
             // Saved under the panel name and the template name, with the table's settings wrapped
             // in one group named "Settings".
             PanelTemplates.Save("TemplateTestPanel", "descending", new List<SettingItem> { new SettingItemGroup("Settings", saved.Settings) });
+            // A second template of the same panel, different in both values, is saved before the
+            // first is read back, so the first must survive it.
+            using Table second = NewTable();
+            second.Asc = true;
+            second.GroupIndex = 0;
+            PanelTemplates.Save("TemplateTestPanel", "ascending", new List<SettingItem> { new SettingItemGroup("Settings", second.Settings) });
             using Table applied = NewTable();
             // The single group read back holds the list of setting items, which is given to a
             // fresh table.
@@ -214,6 +221,14 @@
             Assert.Contains("descending", PanelTemplates.Names("TemplateTestPanel"));
             Assert.False(applied.Asc);
             Assert.Equal(1, applied.GroupIndex);
+
+            // The second template is read back under its own name with its own values.
+            using Table appliedSecond = NewTable();
+            appliedSecond.Settings = (IList<SettingItem>)PanelTemplates.Settings("TemplateTestPanel", "ascending").Single().Value;
+
+            Assert.Contains("ascending", PanelTemplates.Names("TemplateTestPanel"));
+            Assert.True(appliedSecond.Asc);
+            Assert.Equal(0, appliedSecond.GroupIndex);
             // The template file is named after the panel and kept in the templates folder.
             File.Delete(Path.Combine(FilesHelper.PathTemplatesFolder, "TemplateTestPanel.xml"));
         }
